The registration form only says that a field is invalid, never why, and its ready state can be wrong. Once all four fields pass, emptying one leaves its invalid flag clear and the form still ready; per-keystroke checks do not refresh readiness, or the repeat comparison when the first password is edited. Values refilled on return to the page are not checked until a field handler runs.

Publish separate bindable reasons for a short or long username, malformed email, short password and differing passwords. Keep all flags and readiness in step with the text. The accepted lengths stay unchanged.

The form publishes its verdicts through four invalid flags and ReadyToRegister, so anything bound to them can only be as accurate as the moments at which they are written. Two things are lacking. The flags fold several different failures into one bit, and there are ordinary sequences of input after which the bits no longer describe the text in the fields. I treat these as one problem: the published state should say what is wrong with the current text, and say it at the right time.

The stale state starts in the check methods. Each one does its work only when the field has text; with empty text it returns false and leaves its flag as it was. CheckReady has the same shape: it assigns ReadyToRegister only when all four fields are non-empty. So emptiness, which is the plainest reason not to be ready, is the one condition that never turns readiness off.

Take a form where all four fields have passed, so ReadyToRegister is true, and then clear the email. Under the present lines OnEmailChanged calls CheckEmail, which returns false without touching InvalidEmail, and CheckReady then skips its assignment because one text is empty. InvalidEmail stays false and ReadyToRegister stays true. With the new lines CheckEmail sets InvalidEmail to true for the empty text and CheckReady assigns ReadyToRegister unconditionally from the flags, so it becomes false.

The editing handlers have a related gap. Once the instant check for a field is on, they refresh that field's flag but never call CheckReady, so the flags and readiness disagree until a change handler runs. OnPassword1Editing is worse, because the repeat comparison depends on both passwords and it re-runs only the first check. If both hold "abcdef" and the first is being edited to "abcdefg", InvalidPassword2 keeps saying false although the two now differ.

The last gap is the refill in OnEnable. It copies the stored values into the fields and stops there. On a fresh page the flags still hold their starting value of true whatever was refilled, and assigning text may or may not reach one of the handlers; that depends on how the input events are wired, which I would have to check in the scene. I prefer not to rely on it and to run every check explicitly once all four texts are in place. Doing it after the last assignment matters, since a check in the middle would compare a new password with an old repeat.

For the reasons I add five bindables next to the existing ones: UsernameTooShort, UsernameTooLong, EmailMalformed, PasswordTooShort and PasswordsDiffer. A single bindable holding an enum would be more compact, but this class only ever uses Bindable with bool, and I do not know whether its type parameter or the views bound to it accept anything else. Plain bool flags follow the pattern already here, and a view can bind one hint to each without any conversion.

The reason flags start false and are true only for a field that has text. That differs on purpose from the invalid flags, which start true so that readiness has to be earned. An untouched form should not open with complaints about short names, yet it must not be ready either. An empty field is therefore invalid with no reason attached, which is also exactly the state in which the form begins.

I considered a separate flag for a repeat password that is too short and decided it would say nothing new. If the repeat has fewer than 6 characters, then either the first password is equal to it and PasswordTooShort covers it, or the two are not equal and PasswordsDiffer does. InvalidPassword2 still tests the length itself, so its verdict for non-empty text is the same as today.

For the username, "ab" gives InvalidUsername true under the present lines and nothing more. Under the new ones it gives the same InvalidUsername plus UsernameTooShort true and UsernameTooLong false. A name of thirteen characters today looks identical to "ab" from outside; afterwards it sets UsernameTooLong instead. "abc" clears all three flags. The limits 3, 12 and 6 become named constants, because the password minimum is needed in two checks and the comparisons should not drift apart.

I also move the switching on of the per-keystroke checks into the check methods themselves. At present each change handler turns its own flag on when the check reports that it ran, but OnPassword1Changed ignores the result of CheckPassword2, so the repeat field can be checked without its instant flag being set. With the assignment inside the check, a field whose invalid flag is false has always been checked with text, and so its editing handler will always re-check it. That invariant is what lets CheckReady trust the four flags and drop its own look at the texts. The bool results then have no reader, so the methods become void.

The quiet behaviour during first typing is kept. An editing handler still does nothing to a field's own flags until that field has been checked with text once, and empty text does not start it. A refilled field counts as checked, so correcting it gives feedback from the first keystroke. That seems right for someone returning after a failed attempt, who is there to fix a particular value rather than to fill in a blank form.

The changes that bound views will notice are deliberate. Emptying a field that had passed now turns its invalid flag back on, where before it kept the last verdict. Readiness can fall or rise while the user is still typing, and returning to the page with four good values can make the form ready at once. If a view paints every invalid field red, a cleared one will now be painted too, but that matches how it probably looks before the first check. Existing names, types and starting values are all kept.

AttemptRegister is called from elsewhere in the program, including the client tests for networking and progression, and I leave it alone. I do not make it consult ReadyToRegister, because that would decide what may be submitted, which is a separate question from reporting the state of the fields. The handlers keep their names and signatures too, since the input events are probably bound to them by name.

Tests should pin the transitions rather than only the end states. The main ones are clearing each field in turn from a ready form and expecting readiness to drop, editing the first password with a checked repeat and expecting PasswordsDiffer to follow, and enabling the page with good and with mismatched stored values. Boundary cases belong there as well: usernames of 2, 3, 12 and 13 characters and passwords of 5 and 6. An empty form should have all four invalid flags true and all five reasons false.

@@ -4,7 +4,9 @@
  * the fields into the RegistrationServer singleton and moves to a loading page that runs
  * AttemptRegistration. OnEnable shows any error passed in the page parameters and refills the
  * fields from the values the server stored, so returning after a failed attempt keeps the input.
- * Per-keystroke checks start only after a field's change handler has once seen non-empty text.
+ * The refilled values are checked at once, so the flags describe them from the start.
+ * Per-keystroke checks start only after a field has once been checked with non-empty text. Besides
+ * the invalid flags, separate flags tell why the text of a field was rejected.
  */
 using Lorsalio;
 using Lorsalio.UI;
@@ -33,7 +35,7 @@
 
     /// <summary>
     /// All invalid flags start true, so ReadyToRegister cannot become true until every field has
-    /// been checked.
+    /// been checked. Emptying a field makes it invalid again.
     /// </summary>
     public readonly Bindable<bool> InvalidPassword1 = new Bindable<bool>(true);
     public readonly Bindable<bool> InvalidPassword2 = new Bindable<bool>(true);
@@ -42,7 +44,21 @@
     public readonly Bindable<bool> ReadyToRegister = new Bindable<bool>();
 
     /// <summary>
-    /// Set by a field's change handler once a check has run and never reset; after that, the
+    /// Why a field is invalid. These start false and are only true for a field that has text in it,
+    /// so an empty form is invalid without giving a reason.
+    /// </summary>
+    public readonly Bindable<bool> UsernameTooShort = new Bindable<bool>();
+    public readonly Bindable<bool> UsernameTooLong = new Bindable<bool>();
+    public readonly Bindable<bool> EmailMalformed = new Bindable<bool>();
+    public readonly Bindable<bool> PasswordTooShort = new Bindable<bool>();
+    public readonly Bindable<bool> PasswordsDiffer = new Bindable<bool>();
+
+    const int MinUsernameLength = 3;
+    const int MaxUsernameLength = 12;
+    const int MinPasswordLength = 6;
+
+    /// <summary>
+    /// Set by a field's check once it has seen non-empty text and never reset; after that, the
     /// matching editing handler re-checks on each call.
     /// </summary>
     bool instantCheckUsername;
@@ -104,35 +120,29 @@
         m_email.text = RegistrationServer.Instance.Email;
         m_password.text = RegistrationServer.Instance.Password;
         m_repeatPassword.text = RegistrationServer.Instance.RepeatedPassword;
+
+        // Only once all four texts are in place, because the repeat check compares two of them.
+        CheckAllFields();
     }
 
 
     public void OnUsernameChanged()
     {
-        if (CheckUsername())
-        {
-            instantCheckUsername = true;
-        }
+        CheckUsername();
 
         CheckReady();
     }
 
     public void OnEmailChanged()
     {
-        if (CheckEmail())
-        {
-            instantCheckEmail = true;
-        }
+        CheckEmail();
 
         CheckReady();
     }
 
     public void OnPassword1Changed()
     {
-        if (CheckPassword1())
-        {
-            instantCheckPassword1 = true;
-        }
+        CheckPassword1();
 
         // The repeat check depends on both passwords, so it is re-run whenever the first one
         // changes.
@@ -143,121 +153,150 @@
 
     public void OnPassword2Changed()
     {
-        if (CheckPassword2())
+        CheckPassword2();
+
+        CheckReady();
+    }
+
+
+    public void OnUsernameEditing()
+    {
+        if (instantCheckUsername)
+        {
+            CheckUsername();
+        }
+
+        CheckReady();
+    }
+    public void OnEmailEditing()
+    {
+        if (instantCheckEmail)
+        {
+            CheckEmail();
+        }
+
+        CheckReady();
+    }
+    public void OnPassword1Editing()
+    {
+        if (instantCheckPassword1)
+        {
+            CheckPassword1();
+        }
+
+        // A repeat that was already checked may stop or start matching with each keystroke here.
+        if (instantCheckPassword2)
+        {
+            CheckPassword2();
+        }
+
+        CheckReady();
+    }
+    public void OnPassword2Editing()
+    {
+        if (instantCheckPassword2)
+        {
+            CheckPassword2();
+        }
+
+        CheckReady();
+    }
+
+
+
+
+    /// <summary>
+    /// Valid lengths are 3 to 12 characters, so "ab" is invalid and "abc" is valid. Like the other
+    /// checks, it treats empty text as invalid without a reason, and only non-empty text turns on
+    /// the per-keystroke checks.
+    /// </summary>
+    void CheckUsername()
+    {
+        string userName = m_userName.text;
+        bool hasText = !string.IsNullOrEmpty(userName);
+
+        UsernameTooShort.Value = hasText && userName.Length < MinUsernameLength;
+        UsernameTooLong.Value = hasText && userName.Length > MaxUsernameLength;
+        InvalidUsername.Value = !hasText || UsernameTooShort.Value || UsernameTooLong.Value;
+
+        if (hasText)
+        {
+            instantCheckUsername = true;
+        }
+    }
+
+    void CheckEmail()
+    {
+        string email = m_email.text;
+        bool hasText = !string.IsNullOrEmpty(email);
+
+        EmailMalformed.Value = hasText && !TextUtils.IsValidEmail(email);
+        InvalidEmail.Value = !hasText || EmailMalformed.Value;
+
+        if (hasText)
+        {
+            instantCheckEmail = true;
+        }
+    }
+
+    /// <summary>
+    /// At least 6 characters is valid, so "12345" is invalid.
+    /// </summary>
+    void CheckPassword1()
+    {
+        string password = m_password.text;
+        bool hasText = !string.IsNullOrEmpty(password);
+
+        PasswordTooShort.Value = hasText && password.Length < MinPasswordLength;
+        InvalidPassword1.Value = !hasText || PasswordTooShort.Value;
+
+        if (hasText)
+        {
+            instantCheckPassword1 = true;
+        }
+    }
+
+    /// <summary>
+    /// Invalid when shorter than 6 characters or when it differs from the first password. A short
+    /// repeat needs no reason of its own: either it differs, or the first password is short too.
+    /// </summary>
+    void CheckPassword2()
+    {
+        string repeatPassword = m_repeatPassword.text;
+        bool hasText = !string.IsNullOrEmpty(repeatPassword);
+
+        // Re-checked when either password field changes, so editing the first password
+        // afterwards updates these flags too.
+        PasswordsDiffer.Value = hasText && m_password.text != repeatPassword;
+        InvalidPassword2.Value = !hasText || repeatPassword.Length < MinPasswordLength || PasswordsDiffer.Value;
+
+        if (hasText)
         {
             instantCheckPassword2 = true;
         }
-
-        CheckReady();
-    }
-
-
-    public void OnUsernameEditing()
-    {
-        if (instantCheckUsername)
-        {
-            CheckUsername();
-        }
-    }
-    public void OnEmailEditing()
-    {
-        if (instantCheckEmail)
-        {
-            CheckEmail();
-        }
-    }
-    public void OnPassword1Editing()
-    {
-        if (instantCheckPassword1)
-        {
-            CheckPassword1();
-        }
-    }
-    public void OnPassword2Editing()
-    {
-        if (instantCheckPassword2)
-        {
-            CheckPassword2();
-        }
-    }
-
-
-
-
-    /// <summary>
-    /// Valid lengths are 3 to 12 characters, so "ab" is invalid and "abc" is valid. Returns whether
-    /// a check ran; empty text leaves the flag unchanged.
-    /// </summary>
-    bool CheckUsername()
-    {
-        if (!string.IsNullOrEmpty(m_userName.text))
-        {
-            InvalidUsername.Value = m_userName.text.Length < 3 || m_userName.text.Length > 12;
-            return true;
-        }
-
-        return false;
-    }
-
-    bool CheckEmail()
-    {
-        if (!string.IsNullOrEmpty(m_email.text))
-        {
-            InvalidEmail.Value = !TextUtils.IsValidEmail(m_email.text);
-            return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// At least 6 characters is valid, so "12345" is invalid.
-    /// </summary>
-    bool CheckPassword1()
-    {
-        if (!string.IsNullOrEmpty(m_password.text))
-        {
-            InvalidPassword1.Value = m_password.text.Length < 6;
-            return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Invalid when shorter than 6 characters or when it differs from the first password.
-    /// </summary>
-    bool CheckPassword2()
-    {
-        if (!string.IsNullOrEmpty(m_repeatPassword.text))
-        {
-            // Re-checked when either password field changes, so editing the first password
-            // afterwards updates this flag too.
-            InvalidPassword2.Value = m_repeatPassword.text.Length < 6 || m_password.text != m_repeatPassword.text;
-
-            return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Updates only when all four fields are non-empty; otherwise ReadyToRegister keeps its
-    /// previous value.
+    }
+
+    /// <summary>
+    /// Brings every flag in line with the current texts, for when the fields were filled by code.
+    /// </summary>
+    void CheckAllFields()
+    {
+        CheckUsername();
+        CheckEmail();
+        CheckPassword1();
+        CheckPassword2();
+        CheckReady();
+    }
+
+    /// <summary>
+    /// The invalid flags cover empty fields as well, so ReadyToRegister drops as soon as a field
+    /// that had passed is emptied.
     /// </summary>
     void CheckReady()
     {
-        if (!string.IsNullOrEmpty(m_userName.text) &&
-            !string.IsNullOrEmpty(m_email.text) &&
-            !string.IsNullOrEmpty(m_password.text) &&
-            !string.IsNullOrEmpty(m_repeatPassword.text))
-        {
-            ReadyToRegister.Value = !InvalidUsername.Value &&
-                !InvalidEmail.Value &&
-                !InvalidPassword1.Value &&
-                !InvalidPassword2.Value;
-        }
-
-        return;
+        ReadyToRegister.Value = !InvalidUsername.Value &&
+            !InvalidEmail.Value &&
+            !InvalidPassword1.Value &&
+            !InvalidPassword2.Value;
     }
 }
